When several contributions are selected for deletion, only the first one is checked against the movement lock period, so a locked year can be deleted along with an open one. The confirmation question also speaks of a single contribution. Deletion must be refused if any selected contribution is locked, and the question must say how many will go. Deleting one contribution should work as it does today.

Exclui takes `this.Selecionados[0]`, compares that record's Ano with the final year of `periodo.BloquearAte`, and then asks for confirmation before handing over to `base.Exclui()`. Nothing looks at the second or later selected records, although Selecionados is a collection and the base deletion probably acts on all of it. The result therefore depends on selection order. It also means the user confirms the removal of "desta contribuição" when more than one may be about to disappear.

Suppose the lock ends in 2020 and the selection holds 2022 followed by 2018. Today 2022 is compared, `2022 <= 2020` is false, the singular question appears, and a Yes goes on to `base.Exclui()` with 2018 still in the selection. If 2018 happens to come first, the same selection is refused. With every record examined, both orders reach 2018, show the existing warning and return false before any question is asked. A selection of 2021 and 2022 passes the check and is asked about as 2 contributions.

I refuse the whole operation instead of dropping the locked records and deleting the rest. The method already answers a locked record with a warning and false, and the warning text is already written in the plural, so it fits a mixed selection unchanged. Deleting part of a selection would need a new message and would leave the user guessing which rows went. I also prefer checking here, ahead of the question, to checking inside OnExcluiRegistros: by then the user has already said Yes, and earlier records in the batch could be gone before a locked one is reached. The lock period is read once, before the loop, since it is the same for all records.

The comparison itself stays as it is: Ano 0 is exempt, the lock's final year is refused and the next year passes. The exemption now applies per record, so an Ano 0 entry in first position no longer lets a locked 2019 entry behind it through. I count records while walking the selection and pass that number to a small ConfirmaExclusao method, which keeps the present wording for one record and uses the plural only above one. An empty selection is a side case: indexing position 0 most likely throws today, whereas the loop simply finds nothing and the singular question follows. I expect the base editor does not call Exclui with nothing selected, but that still has to be checked.

A test should pin down that a locked record in second position blocks the deletion, that the order of the selection makes no difference, and that Ano 0 followed by a locked year is refused. It should also confirm that a single open contribution still gets the old question, and that answering anything but Yes returns false without reaching `base.Exclui()`. The message boxes make this awkward to automate, so a manual pass over those cases in the grid may be the practical route.

@@ -149,24 +149,43 @@
 
 		public override bool Exclui()
 		{
-			// Only the first selected record is checked against the lock period.
-			ContribuicaoSindical conSin = this.Selecionados[0].Editado as ContribuicaoSindical;
             var periodo = ContribuicaoBiz.LePeriodoMovimentacaoBloqueio();
-
-            // Ano 0 skips the check; otherwise, if BloquearAte ends in year N, any contribution
-            // with Ano up to N is refused, and N+1 passes.
-            if (conSin.Ano != 0 && conSin.Ano <= periodo.BloquearAte.DataFinal.Year)
+            int quantidade = 0;
+
+            // Every selected record is checked against the lock period; a single locked one
+            // refuses the whole deletion, whatever its position in the selection.
+            foreach (Registro reg in this.Selecionados)
             {
-                MessageBox.Show(string.Format("Não é permitido excluir contribuições com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodo.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                ContribuicaoSindical conSin = reg.Editado as ContribuicaoSindical;
+
+                // Ano 0 skips the check; otherwise, if BloquearAte ends in year N, any contribution
+                // with Ano up to N is refused, and N+1 passes.
+                if (conSin.Ano != 0 && conSin.Ano <= periodo.BloquearAte.DataFinal.Year)
+                {
+                    MessageBox.Show(string.Format("Não é permitido excluir contribuições com data menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodo.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                quantidade++;
             }
 
 			// base.Exclui runs only after both the lock check and a Yes answer.
-			if (MessageBox.Show("Deseja efetuar a exclusão desta contribuição?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (!ConfirmaExclusao(quantidade))
 			{
 				return false;
 			}
 			return base.Exclui();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the deletion, stating the quantity when it is more than one.
+		/// </summary>
+		private bool ConfirmaExclusao(int quantidade)
+		{
+			string pergunta = quantidade > 1
+				? string.Format("Deseja efetuar a exclusão das {0} contribuições selecionadas?", quantidade)
+				: "Deseja efetuar a exclusão desta contribuição?";
+
+			return MessageBox.Show(pergunta, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
